Consumers of an RSRP list element can only look at it item by item, as doubles or strings. Anyone who needs an overall picture has to loop, decide what to do with empty positions, and average. The obvious average is wrong, because RSRP is a logarithmic level and a plain mean understates the received power. The element should itself report how many positions hold a measurement, which position is strongest, and the average level calculated on power. Missing or null items must not count, and a list without measurements must give no strongest position and no average. Item conversion and the contract stay unchanged.

The element today is a carrier. It converts one item at a time, answers through IsValid whether a given key yields a double, and exchanges the whole list with a contract of nullable doubles. Nothing in it says anything about the list as a whole, so a consumer who wants one figure for the measurement has to build it from single conversions. That pushes two decisions outward which really belong to a type that knows its items are EPS RSRP levels: what counts as a measurement, and how such levels may be combined.

The second decision is the one that goes wrong quietly. RSRP is expressed in dBm, a logarithmic scale, and ItemToDouble hands the stored Value back untouched, without applying the unit. A caller who collects those doubles and takes their mean gets a geometric mean of the powers, not the mean power. The result looks plausible, which makes the mistake hard to spot, and it gets worse the further apart the levels are.

Two levels, -80 and -100, show the size of it. Averaging the doubles the element returns now gives -90. As powers they are 1e-8 and 1e-10 milliwatt, whose mean is 5.05e-9, and that converts back to about -82.97. The new average returns that figure, about seven decibels above what the naive calculation suggests. When all levels are equal the two methods agree apart from rounding, so a test with identical levels proves nothing about the method.

I want three answers: the count of measured levels, the position of the strongest one, and the power average. The count belongs with the other two because an average over two positions deserves less trust than one over eight, and the consumer cannot tell them apart from the average alone. I make them methods and not properties, since each walks the list and may write trace entries, and a property would hide that cost. It also avoids giving a new readable property to any code that probably inspects information elements by reflection.

All three need the same notion of a measurement, so I put it in a single private iterator, GetMeasuredLevels, which yields the position together with the level. Keeping the position matters: if empty slots were filtered out first and the remainder indexed afterwards, the strongest position would refer to a shortened list and no longer line up with Value. For a list holding the invalid placeholder, -101, -95 and -95, the count is three and the strongest position is 2, not 1.

That example also covers ties. The search uses a strict greater-than, so the first of two equal levels wins and the answer does not depend on anything but list order. The search starts from negative infinity, so any finite level beats the start value, however weak it is. If nothing is yielded, the position stays null. The average takes the same view and returns null when no level was found, because zero would be read as a genuine and absurdly strong level.

Empty positions come in more than one form. An item can be null, in which case ItemToDouble now traces and returns no value. An item can exist with no Value. And a list rebuilt from a contract carries EpsRsrp.InvalidValue where a number was missing. I expect that placeholder to have no Value either, but that is defined in EpsRsrp and I prefer not to let the average hang on it. The iterator therefore also leaves out a level equal to the placeholder's own. Using Equals on the nullable works whether the placeholder holds nothing, an ordinary sentinel number, or even NaN, which an ordinary comparison operator would let through.

For null items I want the behaviour ItemToDouble already has, including its Information-level trace. Calling ItemToDouble from the iterator would work, but it demands a Unit that it then ignores, and inventing one just to satisfy the signature would mislead a reader. Instead I move the null check, the trace and the read into ReadLevel and let ItemToDouble call it. Its results stay as they are: a null item traces and gives an empty nullable, any other item gives its Value. The new methods trace the same way, one entry per null item for every call, since each method walks the list once.

I considered building the summaries on ExtractArray, since it already produces one slot per position. It reads the Value of every item directly, though, and it feeds the contract. Making it tolerant for the sake of a summary would change when ToContract succeeds, which is a separate matter. The contract path stays alone, and with it the exchanged format. Another option is to let callers pass in an averaging function, but that hands back exactly the decision that is easy to get wrong.

An element outside its context may have no list at all. The iterator checks Value for null and yields nothing, so such an element reports a count of zero, no position and no average. This assumes that reading Value in that state returns null and does not throw. The getter lives in the base class, so that still has to be checked. The position I return is the zero-based index into Value, and I say so in its documentation. The key that IsValid takes is probably the same index, but I do not promise that.

The conversion between level and power is two small static helpers with one named constant for the factor of ten. Typical RSRP levels lie far from where a double loses them: -140 becomes 1e-14, so no scaling against the strongest level is needed. The header comment also has to follow, because it names ItemToString and ItemToDouble as the places where null items are traced, and the summaries now join them.

Tests should pin the -80 and -100 pair at about -82.97 with a tolerance, and the same pair with a null item and a placeholder between them, where the average and the count of two must not move. They should fix the strongest position behind a leading empty slot, the first position on a tie, and the empty answers for an empty list and for one with only placeholders. A check that ItemToDouble still returns an empty value for a null item and the plain Value otherwise guards the shared reading step.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ordered list of EPS RSRP values as an information element, exposing items as doubles or
  * strings and exchanging the list with a contract that holds one nullable double per position.
+ * The list can also be summarised: the number of measured levels, the position of the strongest
+ * one and the average level, which is calculated on linear power and not on the dBm figures.
  * ToContract passes ExtractArray as the callback that flattens each item to its Value.
  * AsReadOnlyCollection turns such an array back into EpsRsrp items when the contract is in
- * context. ItemToString and ItemToDouble trace null items through TraceWarning instead of
- * dereferencing them.
+ * context. ItemToString, ItemToDouble and the summaries trace null items through TraceWarning
+ * instead of dereferencing them.
  */
 namespace NORRIRA.InformationElement.InformationElementBaseClasses
 {
@@ -25,10 +27,58 @@
     public class InformationElementIReadOnlyListEpsRsrp<TIe> : InformationElementIReadOnlyList<TIe, EpsRsrp>
         where TIe : InformationElement
     {
+        /// <summary>
+        /// Number of decibels that correspond to a factor of ten in power.
+        /// </summary>
+        private const double DecibelsPerDecade = 10.0;
+
         public override bool IsValid(int key, Unit unit)
         {
             // Checks if iten can be successfully casted, in that case it is a valid item
             return this.ToDouble(key, unit).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the number of list positions that hold a measured level.
+        /// </summary>
+        public int CountMeasuredLevels()
+        {
+            return this.GetMeasuredLevels().Count();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in Value of the strongest level, or null if nothing is measured.
+        /// </summary>
+        public int? FindStrongestPosition()
+        {
+            int? strongestPosition = null;
+            var strongestLevel = double.NegativeInfinity;
+
+            foreach (var measured in this.GetMeasuredLevels())
+            {
+                // The strict comparison keeps the first position when levels are equal.
+                if (measured.Value > strongestLevel)
+                {
+                    strongestPosition = measured.Key;
+                    strongestLevel = measured.Value;
+                }
+            }
+
+            return strongestPosition;
+        }
+
+        /// <summary>
+        /// Returns the average level in dBm, calculated on linear power, or null if nothing is measured.
+        /// </summary>
+        public double? CalculateAverageLevel()
+        {
+            var powers = this.GetMeasuredLevels().Select(measured => ToLinearPower(measured.Value)).ToList();
+            if (powers.Count == 0)
+            {
+                return null;
+            }
+
+            return ToLevel(powers.Average());
         }
 
         protected InformationElementIReadOnlyListEpsRsrp(IReadOnlyList<EpsRsrp> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity)
@@ -67,15 +117,8 @@
         /// <param name="value">The input value to be converted</param>
         protected override double? ItemToDouble(EpsRsrp value, Unit unit)
         {
-            if (value == null)
-            {
-                this.TraceWarning();
-
-                return default(double?);
-            }
-
             // The unit argument is not applied; the stored Value is returned as is.
-            return value.Value;
+            return this.ReadLevel(value);
         }
 
         protected sealed override InformationElementContract ToContract()
@@ -101,6 +144,16 @@
             return null;
         }
 
+        private static double ToLinearPower(double level)
+        {
+            return Math.Pow(10.0, level / DecibelsPerDecade);
+        }
+
+        private static double ToLevel(double linearPower)
+        {
+            return DecibelsPerDecade * Math.Log10(linearPower);
+        }
+
         private double?[] ExtractArray()
         {
             // Capacity is preset to Value.Count because exactly one entry is added per item.
@@ -110,6 +163,39 @@
             return throughputValuesList.ToArray();
         }
 
+        private double? ReadLevel(EpsRsrp item)
+        {
+            if (item == null)
+            {
+                this.TraceWarning();
+
+                return default(double?);
+            }
+
+            return item.Value;
+        }
+
+        private IEnumerable<KeyValuePair<int, double>> GetMeasuredLevels()
+        {
+            // Without a list, as may be the case outside the context, there is nothing to summarise.
+            if (this.Value == null)
+            {
+                yield break;
+            }
+
+            for (var position = 0; position < this.Value.Count; position++)
+            {
+                var level = this.ReadLevel(this.Value[position]);
+
+                // EpsRsrp.InvalidValue stands for a missing value in a rebuilt list, so it is no
+                // measurement. Equals also matches if the placeholder should hold NaN.
+                if (level.HasValue && !level.Equals(EpsRsrp.InvalidValue.Value))
+                {
+                    yield return new KeyValuePair<int, double>(position, level.Value);
+                }
+            }
+        }
+
         private void TraceWarning()
         {
             // Writes an Information-level trace entry naming this element's Identity.
